The pump and Unio uploads do not report every outcome. When an upload call is cancelled, ServerError stays false, so code that waits for the call to end and then checks that flag treats data that never got through as uploaded, and the log says nothing. When an upload succeeds, the returned task never finishes, so anyone awaiting it hangs. A cancelled upload should count as a failure in ServerError and leave a log entry, and a successful one should complete its task with true. All four upload methods should behave alike; server faults stay as they are.

Each of the four upload methods attaches a Completed handler that looks at two outcomes. If poArguments.Error is set, the handler faults the task, sets ServerError to true and writes the error to the log. If poArguments.Cancelled is set, it only calls SetCanceled. There is no third branch, so a call that ends normally passes through the handler without touching the task at all. The comment in SendYpsopumpData11Async says as much: only errors and cancellations complete the task.

The cancelled case is the error-handling gap. The device import code starts an upload without awaiting the task, hands in a reset event, and then reads ServerError. For such a caller the flag is the only word on how the upload went. Take a completion with Error null and Cancelled true. At present ServerError keeps the false it was given when the send started, the task is cancelled where nobody looks, and nothing is logged. The caller reads false and carries on as if the data had arrived. With the new branch the flag is true, the task is still cancelled, and the log names the method that was cancelled.

The success case is the other half of the same problem. With Error null and Cancelled false, the present handler leaves the task pending for good. A caller who prefers to await the upload and catch its exception gets the failures but hangs on every success, which makes the task useless as a way to learn about errors. With the new else branch the same input calls SetResult(true), so the await returns true and ServerError remains false.

I considered moving the four handlers into one shared method, since they are so similar. They are not identical, though: the version 15 handlers catch and swallow exceptions while the version 11 and Unio handlers go straight to finally, and the error branches log and set the flag in different orders. Folding them together means settling those differences too, which goes beyond reporting outcomes. Filling in the missing branches in place keeps each handler's existing behaviour on a fault exactly as it is.

I also considered introducing a separate flag for cancellation. That would help no one at first, because the importers check ServerError and would need to learn about a second property before a cancelled upload stopped looking like a good one. Widening ServerError is the smaller step and fits the question callers actually ask, namely whether the upload went through. Its name becomes slightly broader than a literal server error, so the property comment has to say that cancellation counts, and the comment above the version 11 handler has to describe all three endings.

Order matters inside the cancelled branch. I set ServerError before calling SetCanceled, so that a continuation resuming on the task already finds the right flag, and I write the log entry last, so that a problem with the log file cannot keep the task from completing. In the version 11 and Unio error branches the flag is still set after SetException. I leave that alone: someone awaiting the task learns of the fault from the exception itself, and someone waiting on the event is probably released only from the finally block, after the flag is set.

The true result means only that the call completed without error or cancellation. AsyncCompletedEventArgs carries no result value of its own, so there is nothing finer to pass on. One caution for new callers is that completing the task may run a continuation before the finally block is reached, so code should either await the task or wait on the event, not block on the event from inside such a continuation. Whether the generated client ever raises a cancelled completion today still has to be checked, but the handlers already provide for it, so they should report it correctly.

A test should pin down, for each of the four methods, that a successful upload completes its task with true and leaves ServerError false, and that a fault still surfaces its original exception with ServerError true. If a cancelled completion can be produced through the client, the test should expect a cancelled task and ServerError true. An upload that succeeds after a failed one is also worth covering, since the flag is shared and must read false again.

@@ -63,7 +63,9 @@
         public cYpsopumpSettingsDTO15 LastSettingsPump15 { get; set; }
         /// <summary>
         /// Shared by all send methods. Each send resets it to false when it starts and sets it to
-        /// true when the server reports an error. With overlapping sends, the latest writer wins.
+        /// true when the server reports an error or the call is cancelled, so false after the end of
+        /// a send means that the upload went through. With overlapping sends, the latest writer
+        /// wins.
         /// </summary>
         public bool ServerError { get; set; }
 
@@ -788,8 +790,9 @@
 
             MylifeSyncServiceClient ltWebServive = this.CreateSyncService();
 
-            // Only errors and cancellations complete the task. Callers wait for the end of the
-            // call through the reset event, and check ServerError.
+            // Every outcome completes the task: faulted, cancelled, or true on success. Callers
+            // that do not await it wait for the end of the call through the reset event, and check
+            // ServerError, which is true after a fault and after a cancellation.
             ltWebServive.SendYpsopumpData11Completed += delegate(object poSender, AsyncCompletedEventArgs poArguments)
             {
                 try
@@ -802,7 +805,14 @@
                     }
                     else if (poArguments.Cancelled)
                     {
+                        // The data did not get through, so a cancelled upload counts as failed.
+                        ServerError = true;
                         ltTaskSource.SetCanceled();
+                        Util.WriteToFile(" SendYpsopumpData11Async was cancelled");
+                    }
+                    else
+                    {
+                        ltTaskSource.SetResult(true);
                     }
                 }
                 finally
@@ -854,7 +864,14 @@
                     }
                     else if (poArguments.Cancelled)
                     {
+                        // The data did not get through, so a cancelled upload counts as failed.
+                        ServerError = true;
                         ltTaskSource.SetCanceled();
+                        Util.WriteToFile(" SendYpsopumpData15Async was cancelled");
+                    }
+                    else
+                    {
+                        ltTaskSource.SetResult(true);
                     }
                 }
                 catch (Exception e)
@@ -903,7 +920,14 @@
                     }
                     else if (poArguments.Cancelled)
                     {
+                        // The data did not get through, so a cancelled upload counts as failed.
+                        ServerError = true;
                         ltTaskSource.SetCanceled();
+                        Util.WriteToFile(" SendYPImportData15WithServiceAsync was cancelled");
+                    }
+                    else
+                    {
+                        ltTaskSource.SetResult(true);
                     }
                 }
                 catch (Exception e)
@@ -954,7 +978,14 @@
                     }
                     else if (poArguments.Cancelled)
                     {
+                        // The data did not get through, so a cancelled upload counts as failed.
+                        ServerError = true;
                         ltTaskSource.SetCanceled();
+                        Util.WriteToFile("SendUnioDataAsync was cancelled");
+                    }
+                    else
+                    {
+                        ltTaskSource.SetResult(true);
                     }
                 }
                 finally
